Loading the challenge profile in the view model is harder to read than it needs to be. The request method spells out the full pair type for each of its eight form fields and fetches the settings object again for almost every one. The response method repeats the same "raise only if not empty" check for each event, with the error path at the very bottom. Please tidy this so that each rule is written once and the main path reads straight down. The posted fields, the events with their order and arguments, and the failure alert must stay exactly as they are.

The profile load is a two-step flow. The parameterless GetChallengeUserInfo decides whether there is a CUID, and either posts a form or falls back to a blank model. The overload that takes an HttpContent waits for the response and turns it into events. Both steps are correct as far as I can read them, but each hides a small rule under repeated syntax, and that repetition is what I want to remove.

In the request step, eight form fields are each written as a full KeyValuePair<string, string> construction. Five of them also call ClsInterfaceSettings.getInstance() inline, on top of the call in the condition. What matters there is the name and the source of each value, and both sit at the far end of a long line. The fallback for a missing CUID, which is the short and surprising case, comes last, after the whole list.

In the response step the rule is that a string event fires only when its field has content. It is written three times with IsNullOrEmpty: for the resolution, for the nickname and for the photo. The nickname check has a second duty, because EvtUpdateChallengeUserInfo fires only alongside the nickname event. With three similar checks in a row, it is easy to miss that one of them carries that extra coupling.

I start with the events. One private helper, RaiseIfNotEmpty, takes the handler and the value, returns false without calling anything when the value is null or empty, and otherwise calls the handler with a null sender and returns true. The return value is the useful part: the nickname call becomes the condition for the full-model event, so the coupling is stated instead of being implied by where a line sits inside braces.

The helper deliberately does not use a null-conditional call on the handler. Today, a non-empty photo with nobody subscribed to EvtUpdateChallengeUserPhoto invokes a null delegate and throws a NullReferenceException. The helper throws the same exception in the same situation, and an empty photo with no subscriber remains harmless. Softening that might be reasonable one day, but it would be a change of behaviour, and this is meant to be a pure tidy-up. The view passes two handlers to the constructor and subscribes to the other two events before it starts the load, so the case should not arise there.

Order needs some care, because ChallengeUserInfoModel is shared with the view, which writes NickName into it. At present Promise is read first and its event raised, then NickName and PhotoFilePath are both read into locals, and only then does the nickname event go out. If I passed challengeUserInfoModel.PhotoFilePath straight into the last call, it would be read after the nickname and full-model handlers had run, and a handler that touched the model could alter what is reported. So I keep the two locals where they are and say why in the summary comment.

Take a response with Promise "Walk daily", an empty NickName and PhotoFilePath "p.png". The present lines raise the resolution event with "Walk daily", skip the nickname block together with the full-model event, and raise the photo event with "p.png". With the helper, the first call raises and returns true, the nickname call returns false so EvtUpdateChallengeUserInfo is not raised, and the photo call raises with "p.png". The handlers receive the same two calls in the same order.

If NickName is "Mina" instead and the other two fields are empty, the present code raises the nickname event with "Mina" and then the full-model event with the same model instance. The new condition gives exactly that pair, and the resolution and photo calls do nothing. A null field behaves like an empty one in both versions, since the test is still string.IsNullOrEmpty.

On the request side I move the form into its own private method, which fetches the settings object once and lists the eight fields through a tiny FormField function. A Dictionary<string, string> would give an even shorter initializer, but it makes no promise about enumeration order. The list keeps CUID first and PhoneModel last, so the encoded body is built in the same sequence as now. The field names and the literal "false" for IsView are untouched, because the server depends on them.

Fetching the settings once assumes that getInstance() hands back the same shared object each time. The name says so, and it is probably the case, though it is worth a quick look before merging. I hold the result in a var, so nothing here depends on the declared return type. The two values that come from the static Settings class keep their full qualification, since a shorter name might resolve differently from this namespace.

With the form out of the way, the parameterless method can deal with the missing CUID first and return. For an empty CUID it still assigns a new ChallengeUserInfoModel and raises EvtUpdateChallengeUserInfo with null as its argument, not with the blank model. That looks odd, but the summary of the method documents it and a handler may well depend on it, so it stays. For a non-empty CUID such as "42" the outcome is one call to the other overload with the form, as before.

The response method gets the same treatment. A failed result shows its ErrorMsg in the alert and returns, so the success path no longer needs a level of nesting. The url local only renames a constant for a single use, so the constant goes directly into the call. The cast around the non-generic DeserializeObject gives way to the generic form, which produces the same type from the same JSON. If Data is null, the JSON text is "null", the model comes back null and reading JobCode throws, exactly as it does today; I leave that alone on purpose.

I considered merging the two overloads, since one mainly feeds the other. Both are public, though, and other code may call the HttpContent one directly, so both signatures remain. I also considered moving the conditions into the event handlers, but that would push the rule out to every subscriber and change what they receive. Private helpers inside the class are the smallest step that gets rid of the repetition.

A test should pin the event sequence for three models: all three fields filled, only the nickname empty, and everything empty. The first should give resolution, nickname, full model, photo; the second resolution and photo; the third nothing. Another should check that an empty CUID leaves a non-null model and raises the update event with null. The success path is awkward to cover because the method constructs Network itself, so until that can be replaced, comparing the form body and the events by hand against a real response is the practical check.

@@ -62,6 +62,21 @@
         public event EventHandler<string> EvtUpdateChallengeUserNickName;
         public event EventHandler<string> EvtUpdateChallengeUserPhoto;
         public event EventHandler<string> EvtUpdateChallengeUserResolution;
+
+        /// <summary>
+        /// Calls the handler with the value unless the value is null or empty. Returns whether the
+        /// handler was called, so that a further event can be tied to it.
+        /// </summary>
+        private static bool RaiseIfNotEmpty(EventHandler<string> handler, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            handler(null, strValue);
+            return true;
+        }
         #endregion
 
         #region URL
@@ -103,69 +118,78 @@
         /// </summary>
         public void GetChallengeUserInfo()
         {
-            if (!string.IsNullOrEmpty(ClsInterfaceSettings.getInstance().CUID))
-            {
-                HttpContent httpContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("CUID",ClsInterfaceSettings.getInstance().CUID),
-                    new KeyValuePair<string, string>("IsView","false"),
-                    new KeyValuePair<string, string>("LanguageCode",RenvoVio.X.Base.Interface.Settings.GeneralServerLanguage),
-                    new KeyValuePair<string, string>("CountryCode",RenvoVio.X.Base.Interface.Settings.GeneralSettingsCountryCode),
-                    new KeyValuePair<string, string>("AppType",ClsInterfaceSettings.getInstance().AppType),
-                    new KeyValuePair<string, string>("AppVersion",ClsInterfaceSettings.getInstance().AppVersion),
-                    new KeyValuePair<string, string>("OSVersion",ClsInterfaceSettings.getInstance().OSVersion),
-                    new KeyValuePair<string, string>("PhoneModel",ClsInterfaceSettings.getInstance().PhoneModel),
-                });
-
-                GetChallengeUserInfo(httpContent);
-            }
-            else
+            if (string.IsNullOrEmpty(ClsInterfaceSettings.getInstance().CUID))
             {
                 challengeUserInfoModel = new ChallengeUserInfoModel();
                 EvtUpdateChallengeUserInfo(null, null);
+                return;
             }
+
+            GetChallengeUserInfo(CreateUserInfoContent());
+        }
+
+        /// <summary>
+        /// Builds the form body of the user info request. The fields are kept in a list so that they
+        /// are always encoded in the order written here.
+        /// </summary>
+        private static HttpContent CreateUserInfoContent()
+        {
+            var settings = ClsInterfaceSettings.getInstance();
+
+            return new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            {
+                FormField("CUID", settings.CUID),
+                FormField("IsView", "false"),
+                FormField("LanguageCode", RenvoVio.X.Base.Interface.Settings.GeneralServerLanguage),
+                FormField("CountryCode", RenvoVio.X.Base.Interface.Settings.GeneralSettingsCountryCode),
+                FormField("AppType", settings.AppType),
+                FormField("AppVersion", settings.AppVersion),
+                FormField("OSVersion", settings.OSVersion),
+                FormField("PhoneModel", settings.PhoneModel),
+            });
+        }
+
+        private static KeyValuePair<string, string> FormField(string strName, string strValue)
+        {
+            return new KeyValuePair<string, string>(strName, strValue);
         }
 
         /// <summary>
         /// On success, result.Data is serialized to JSON and deserialized again, which turns
         /// whatever object it holds into a ChallengeUserInfoModel. Each event fires only for a
         /// non-empty field, and the full-model update fires only together with the nickname, so a
-        /// user without a nickname raises no EvtUpdateChallengeUserInfo here. On failure, the
-        /// server's message is shown in an alert on the page.
+        /// user without a nickname raises no EvtUpdateChallengeUserInfo here. The nickname and photo
+        /// are both read before the nickname handlers run, in case those write into the shared model.
+        /// On failure, the server's message is shown in an alert on the page and no event is raised.
         /// </summary>
         public async void GetChallengeUserInfo(HttpContent httpContent)
         {
             Network network = new Network();
 
-            string url = URL_GET_CHALLENGE_USER_INFO;
-
-            var result = await network.HttpRequestAPI(url,
+            var result = await network.HttpRequestAPI(URL_GET_CHALLENGE_USER_INFO,
                                                        httpContent,
                                                        "challenge_v3",
                                                        10 * 1000);
-            if (result.IsSuccess)
-            {
-                string s = JsonConvert.SerializeObject(result.Data);
-                challengeUserInfoModel = (ChallengeUserInfoModel)JsonConvert.DeserializeObject(s, typeof(ChallengeUserInfoModel));
-
-                m_strSelectedJobCode = challengeUserInfoModel.JobCode;
-
-                string strResolution = challengeUserInfoModel.Promise;
-                if (!string.IsNullOrEmpty(strResolution)) EvtUpdateChallengeUserResolution(null, strResolution);
-
-                string strNickName = challengeUserInfoModel.NickName;
-                string strPhoto = challengeUserInfoModel.PhotoFilePath;
-                if (!string.IsNullOrEmpty(strNickName))
-                {
-                    EvtUpdateChallengeUserNickName(null, strNickName); // 닉네임
-                    EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
-                }
-                if (!string.IsNullOrEmpty(strPhoto)) EvtUpdateChallengeUserPhoto(null, strPhoto);
-            }
-            else
+            if (!result.IsSuccess)
             {
                 await page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
+                return;
             }
+
+            string s = JsonConvert.SerializeObject(result.Data);
+            challengeUserInfoModel = JsonConvert.DeserializeObject<ChallengeUserInfoModel>(s);
+
+            m_strSelectedJobCode = challengeUserInfoModel.JobCode;
+
+            RaiseIfNotEmpty(EvtUpdateChallengeUserResolution, challengeUserInfoModel.Promise);
+
+            string strNickName = challengeUserInfoModel.NickName;
+            string strPhoto = challengeUserInfoModel.PhotoFilePath;
+            if (RaiseIfNotEmpty(EvtUpdateChallengeUserNickName, strNickName)) // 닉네임
+            {
+                EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
+            }
+            RaiseIfNotEmpty(EvtUpdateChallengeUserPhoto, strPhoto);
         }
         #endregion
     }
